When an AI assistant command finishes, the view model it returns always opens in the document content host. Code that requests a single assistant command cannot say where the result goes, and neither can a class derived from this extension, so an assistant whose answer belongs in a dialog or inside the current view cannot be offered that way. Let a derived class decide where results appear, depending on the element and the assistant, and let a caller requesting one command supply its own display. Without either, results must open as they do today, and an empty answer must still show nothing.

Every command this extension creates goes through InitDynamicCommand. That method prepares two delegates, one that queries the assistant and one that shows what came back. The second is fixed: it calls ShowView, which returns early on null and otherwise calls WpfViewService.PaneService.OpenInDocumentContentHost. ShowView is private, so nothing outside the class can influence that last step.

The restriction is odd next to the rest of the design. BuildDynamicCommands is protected and virtual, so derived classes are clearly expected, and GetConfigurableAiAssistantCommand is public and hands out a single command for a chosen element and assistant. Both routes let someone decide which command exists, yet neither lets them decide what happens with its result. The cause is simply that the destination is written into a private method, with no parameter or overridable member in front of it.

There are two kinds of user here and they need different things. A derived class wants a rule for all the commands it offers, possibly one that differs by assistant. A caller asking for one command usually wants something local, such as putting the result into a view it already holds, and should not need a new class for that. So I want an overridable method for the first and a display action for the second, both meeting in ShowView.

For derived classes I could just make ShowView protected and virtual. I prefer not to, because the null check lives there, and every override would have to repeat it or risk handling a missing view model. Instead ShowView stays private and keeps the check, and a new protected virtual ShowAssistantResult holds only the default call to the document content host. An override therefore always receives a real view model.

ShowAssistantResult also receives the element id and the assistant id. The view model alone probably does not tell an override which assistant produced it, and both ids are already captured in InitDynamicCommand for the query delegate, so passing them on costs nothing. With them, an override can send one assistant's answers to a dialog and leave the others to the base implementation.

For single commands I add an overload of GetConfigurableAiAssistantCommand with a fifth parameter, an Action of ViewModel. Appending another optional parameter to the existing method would look smaller, but it changes the signature of a public method that may well be part of the interface the class implements, and already compiled callers bind to that exact signature. With a separate overload whose five parameters are all required, a call with three or four arguments can only mean the existing method, so there is no ambiguity. The price is that the overload exists on the class and not on any interface; whether code holding only the interface needs it still has to be checked.

When both are present, the caller's action wins over ShowAssistantResult. The caller has asked for one specific command and knows its purpose, while the override is a general rule. A null action means no special wish and falls through to ShowAssistantResult. That also gives the other two callers of InitDynamicCommand a plain way to ask for the standard display: BuildDynamicCommands and the existing four-parameter method both pass null. I make the parameter of InitDynamicCommand required, since the method is private and each call should state its choice.

Take an element E and an assistant A whose query returns a view model R. Under the present lines, running the command built by GetConfigurableAiAssistantCommand(context, E, A, "Review") ends in OpenInDocumentContentHost(R), and there is no way to ask for anything else. Under the new lines the same call passes null as the action, ShowView hands R, E and A to ShowAssistantResult, and the base version again calls OpenInDocumentContentHost(R). If the caller adds an action that stores its argument, that action receives R and the document content host is not touched.

Now let the query return null for the same pair. Today ShowView returns at once and nothing opens. With the new lines the check still comes first, so neither the caller's action nor ShowAssistantResult runs. I considered passing null to the action so the caller could react to an empty answer, but that would make the contract of the two routes differ and force every action to guard itself. The documentation on the overload says that the action is not run in that case.

Exceptions thrown by a caller's action or an override are not caught. The present call to the pane service is not wrapped either, so a failure while showing a result travels the same way as before, and swallowing it here would hide mistakes in the new display code. The action is also kept alive by the command's delegate for as long as the command exists, which is the same lifetime the captured ids already have.

The rest stays put. The query delegate, the command id, the name and the element id given to DynamicProceedToNextViewCmd are untouched, so what the assistant is asked does not depend on how its answer is displayed. The comment at the top of the file says that results open in the document content host; that remains the default, but it is no longer the whole story, so I extend it with the two ways to redirect a result and the order between them.

Tests should pin down four cases. A command built without an action, on the class itself, opens R in the document content host. A derived class that overrides ShowAssistantResult receives R together with the right element and assistant ids, for commands from BuildDynamicCommands as well as for a single one. An action given to the new overload receives R once and keeps the override from running. A null result reaches neither. The pane service is reached through a static-looking access, so the first case probably needs whatever substitute the existing tests use for it, while the other three can be checked with a small derived class.

@@ -4,7 +4,9 @@
  * and must lie in the current session context. All accepted entities are sent in one service call
  * that returns the assistants available for each one. The result gives one proceed-to-next-view
  * command per element and assistant pair. Running a command calls the service's QueryAssistant
- * operation and opens any returned view model in the document content host.
+ * operation and opens any returned view model in the document content host. A subclass can show
+ * results elsewhere by overriding ShowAssistantResult, and a caller that requests a single command
+ * can pass its own display action, which then takes precedence over ShowAssistantResult.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
                 var configurableAiAssistant = configurableAiAssistantViewModel.EntityId;
                 var configurableAiAssistantName = configurableAiAssistantViewModel.Name;
 
-                var dynamicViewModelCommand = InitDynamicCommand(contextViewModel, elementWithConfigurableAiAssistantId, configurableAiAssistant, configurableAiAssistantName);
+                // No display action of its own, so ShowAssistantResult decides where the result goes.
+                var dynamicViewModelCommand = InitDynamicCommand(contextViewModel, elementWithConfigurableAiAssistantId, configurableAiAssistant, configurableAiAssistantName, null);
 
                 dynamicViewModelCommands.Add(dynamicViewModelCommand);
             }
@@ -190,12 +193,13 @@
         return dynamicViewModelCommands;
     }
 
-    private DynamicViewModelCommand InitDynamicCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId configurableAiAssistantId, string configurableAiAssistantName)
+    private DynamicViewModelCommand InitDynamicCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId configurableAiAssistantId, string configurableAiAssistantName, Action<ViewModel> showResultAction)
     {
         // The delegate ignores the view model it is handed and always queries with the captured
         // element and assistant ids.
         var queryViewModelToProceed = new System.Func<ViewModel, ViewModel>(viewModel => QueryViewModelToProceed(devianceEntityId, configurableAiAssistantId));
-        var showViewAction = new System.Action<ViewModel>(viewModelToShow => ShowView(viewModelToShow));
+        // The ids are passed along so that the display can depend on the element and the assistant.
+        var showViewAction = new System.Action<ViewModel>(viewModelToShow => ShowView(viewModelToShow, devianceEntityId, configurableAiAssistantId, showResultAction));
         // The command id is the assistant's Id, so the same assistant offered for two elements
         // yields two commands with equal ids but different element ids.
         return new DynamicProceedToNextViewCmd(configurableAiAssistantId.Id, configurableAiAssistantName, "", queryViewModelToProceed, showViewAction, devianceEntityId);
@@ -207,7 +211,24 @@
     /// </summary>
     public DynamicViewModelCommand GetConfigurableAiAssistantCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId configurableAiAssistantId, string configurableAiAssistantName = null)
     {
-        return InitDynamicCommand(contextViewModel, devianceEntityId, configurableAiAssistantId, configurableAiAssistantName);
+        return InitDynamicCommand(contextViewModel, devianceEntityId, configurableAiAssistantId, configurableAiAssistantName, null);
+    }
+
+    /// <summary>
+    /// Builds one command directly, like the overload without a display action, but hands the
+    /// result to the given action instead of ShowAssistantResult.
+    /// </summary>
+    /// <param name="contextViewModel">The view model the command is requested for.</param>
+    /// <param name="devianceEntityId">The element the assistant is queried with.</param>
+    /// <param name="configurableAiAssistantId">The assistant to query.</param>
+    /// <param name="configurableAiAssistantName">The name of the command, may be null.</param>
+    /// <param name="showResultAction">
+    /// Shows the view model returned by the assistant. It is not run when the assistant returns no
+    /// view model. If it is null, the result goes to ShowAssistantResult.
+    /// </param>
+    public DynamicViewModelCommand GetConfigurableAiAssistantCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId configurableAiAssistantId, string configurableAiAssistantName, Action<ViewModel> showResultAction)
+    {
+        return InitDynamicCommand(contextViewModel, devianceEntityId, configurableAiAssistantId, configurableAiAssistantName, showResultAction);
     }
 
     /// <summary>
@@ -224,13 +245,38 @@
 
         return ViewModelService.ExecuteOperation(ServiceId, OperationId, devianceEntityIdViewModel, new List<ViewModel> { configurableAiAssistantViewModel }, new List<ViewModel>{},false);
     }
-    private void ShowView(ViewModel viewModelToShow)
-    {
-        // When the service returns no view model, nothing is opened.
+
+    /// <summary>
+    /// Passes a returned view model on to exactly one display: the action given for the command if
+    /// there is one, otherwise ShowAssistantResult.
+    /// </summary>
+    private void ShowView(ViewModel viewModelToShow, EntityId devianceEntityId, EntityId configurableAiAssistantId, Action<ViewModel> showResultAction)
+    {
+        // When the service returns no view model, nothing is opened. The check comes first so that
+        // neither a given action nor an override has to deal with null.
         if (viewModelToShow == null)
         {
             return;
         }
+
+        if (showResultAction != null)
+        {
+            showResultAction(viewModelToShow);
+            return;
+        }
+
+        ShowAssistantResult(viewModelToShow, devianceEntityId, configurableAiAssistantId);
+    }
+
+    /// <summary>
+    /// Shows the result of an assistant, by default in the document content host. A subclass can
+    /// override this to show results elsewhere, for all assistants or only for some of them.
+    /// </summary>
+    /// <param name="viewModelToShow">The view model returned by the assistant, never null.</param>
+    /// <param name="devianceEntityId">The element the assistant was queried with.</param>
+    /// <param name="configurableAiAssistantId">The assistant that returned the view model.</param>
+    protected virtual void ShowAssistantResult(ViewModel viewModelToShow, EntityId devianceEntityId, EntityId configurableAiAssistantId)
+    {
         WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
     }
 }
